Climbing to the top of a ladder doesn't let the player get off it. As soon as the player's capsule rises past the rungs, the forward check stops hitting the ladder and the player is dropped at once. The omnidirectional "landing pad" movement in the climb code can never run, because nothing ever turns it on. Reaching the top should hand the player to that movement so they can step forward onto the floor. If they hang there too long or move back in front of the rungs, it should end cleanly.

Leaving the ladder should also stop ladder movement right away. Today one extra ladder step is applied after the player jumps off or slips off the ladder.

Today a latched player is driven entirely by `FixedUpdate`. While `trigger` is true, it calls `RaycastCheck`, which sweeps the controller's capsule forward by one radius. If that sweep hits nothing, it calls `UnlatchLadder`. The climb vector is then the ladder's `climbDirection` scaled by the vertical axis. This is flipped when the camera looks down past `climbDownThreshold`. Lateral input is added on top. An `inLandingPad` branch exists that lets the vertical axis also drive forward motion. But `inLandingPad` is a private field that nothing in the class ever sets. The branch is dead, and the whole top-of-ladder experience comes down to "the sweep misses, you are dropped".

That is the real gap. When the player climbs upward, the capsule rises until it no longer overlaps anything in front of it. That happens precisely when the feet clear the top of the ladder. At that moment `RaycastCheck` unlatches, `OffLadder` fires, and ordinary movement takes over while the player is hovering beside the ledge rather than over it. They probably fall straight back down. The unlatch decision needs to tell "ran off the top while climbing up" apart from "slid off the side or bottom". Only the first case should go to the landing pad.

To tell them apart I need to know where the top is. The only ladder API this class uses is `ClimbDirection()`. Adding a new member to the ladder type would mean touching another file. The ladder reacts to trigger contacts, so it almost certainly carries a collider. I will read the top from `GetComponent<Collider>().bounds.max.y` and fall back to the ladder's own transform height if no collider is found. I compute it once in `LatchLadder` and store it, because the ladder does not move while someone is on it. The player's foot height is the transform height plus `controller.center.y`, minus half of `controller.height`. That is the same bottom point `RaycastCheck` already builds as `p1`. I put it in a small helper so the comparison reads clearly.

In `RaycastCheck`, a missed sweep now enters the landing pad when three things hold together. The player is not already on it. Last step's `ladderMovement.y` was positive. And the feet are at or above the ladder top minus a public `landingPadMargin`. The margin absorbs the difference between the collider bounds and the geometry the sweep actually strikes. Any other miss off the pad still unlatches, exactly as before. Entering the pad starts a timer from `landingPadTimeout`. If the sweep hits the ladder again while the player is on the pad, the pad is cleared and normal climbing resumes. That covers a player who backs off the ledge.

On the pad, climbing stops and the player settles downward. Right after the `climbDownThreshold` flip, `vertical` is replaced by a gentle downward vector of `landingPadSettle`. The existing omnidirectional branch already maps the vertical axis to forward motion. Pushing forward therefore carries the player over the floor while they sink onto it. I considered keeping the climb vector and only capping it above the top. But then holding "up" makes the player hover just above the cap and never touch the floor, so the grounded check never fires. Always settling avoids that. If the player is not over the floor, settling lowers them back in front of the rungs, the sweep hits, and climbing resumes without any special case.

Ending the pad needs two exits, both checked in `FixedUpdate` before any movement is computed. `controller.isGrounded` reflects the previous `Move`. Once the settling motion lands on the floor it becomes true, and `UnlatchLadder` hands control back. The timer is decremented by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. When it runs out the player is also unlatched. That means a player who stands on the pad and does nothing never stays stuck in ladder mode.

Because the new logic reads `currentLadder`-derived state, `FixedUpdate` has to stop as soon as the ladder is let go. Right now both `RaycastCheck` and the Space jump call `UnlatchLadder` and then fall through. The rest of the method then computes a fresh `ladderMovement` and calls `controller.Move` once more, even though the player is no longer on the ladder. That is the stray extra step mentioned in the task. I return immediately after each unlatch. The vector sent with `OffLadder` does not change: it was always captured inside `UnlatchLadder`, before the stray step was computed.

`UnlatchLadder` also clears `inLandingPad` and the timer, so a later latch starts clean. `LatchLadder` resets the pad state and zeroes `ladderMovement`. Without that reset, the stale upward movement left over from a previous climb could make the very first sweep on a new ladder look like "climbing up and out of rungs". One visible consequence is that a player who latches and fails the check on the very first step now sends a zero vector with `OffLadder` rather than whatever was left from the last ladder. I think that is more correct.

Take some concrete numbers. The ladder collider tops out at y = 5 and the margin is 0.6. The controller has height 2 and center y 1, so the foot height equals the transform's y. The player climbs with the vertical axis at 1 and no lateral input, so `ladderMovement.y` is 1. The sweep misses when the transform is at y = 5.2. Today the player is unlatched right there, and that same fixed step still moves them another 6 × 0.02 = 0.12 upward. With the change, 5.2 is at least 4.4 and movement was upward, so the pad starts with a 1.5 second timer. On following steps, holding forward gives lateral (0, 0, 1) in local space and vertical (0, −0.5, 0). At a 0.02 s step and `climbSpeed` 6 that is 0.12 forward and 0.06 down per step. The player moves over the floor and lands on it. `isGrounded` then turns true and they are unlatched standing on the floor.

Now a player at y = 2 strafes sideways until the sweep misses. The feet are at 2, which is below 4.4, so they are unlatched as they are today. The only difference is that no extra ladder step follows.

Some edge cases remain. A ladder whose collider reaches well above its rungs might trigger the pad early or late. The margin and the collider-bounds reading make this tunable rather than hard-coded. A wall directly beyond the ledge could make the forward sweep hit something on the pad and switch back to climbing. That is probably rare and resolves itself once the player moves. Ladders on steep slopes still use world up for the top, which matches how `RaycastCheck` already builds its capsule from `Vector3.up`.

A test should pin down several things: that climbing up past the top enters the pad instead of unlatching, that sliding off the side still unlatches, that landing on the floor or running out the timer unlatches exactly once, and that no `controller.Move` happens in the same step as an unlatch. `LatchLadder`'s signature and the `OnLadder`/`OffLadder` messages are untouched, so the ladder's call and the network controller's lookup keep working.

@@ -16,6 +16,13 @@
     // Fine tuning
     public float climbSpeed = 6f;
     public float climbDownThreshold = -0.4f;
+
+    // Landing pad at the top of the ladder
+    public float landingPadMargin = 0.6f;
+    public float landingPadTimeout = 1.5f;
+    public float landingPadSettle = 0.5f;
+    private float landingPadTimer;
+    private float ladderTop;
 
     // Movement vectors
     private Vector3 climbDirection = Vector3.zero;
@@ -37,6 +44,10 @@
         currentLadder = latchedLadder;
         latchedToLadder = true;
         climbDirection = currentLadder.ClimbDirection();
+        ladderTop = LadderTop(currentLadder);
+        inLandingPad = false;
+        landingPadTimer = 0f;
+        ladderMovement = Vector3.zero;
 
         // Send message to player's stuff that we're on a ladder
         gameObject.SendMessage("OnLadder", null, SendMessageOptions.RequireReceiver);
@@ -50,9 +61,28 @@
         latchedToLadder = false;
         currentLadder = null;
         trigger = false;
+        inLandingPad = false;
+        landingPadTimer = 0f;
 
         // Send message to player's stuff that we're off of the ladder
         gameObject.SendMessage("OffLadder", ladderMovement, SendMessageOptions.RequireReceiver);
+    }
+
+    // Highest point of the ladder, where the landing pad begins
+    float LadderTop(Ladder ladder)
+    {
+        Collider ladderCollider = ladder.GetComponent<Collider>();
+        if (ladderCollider != null)
+        {
+            return ladderCollider.bounds.max.y;
+        }
+        return ladder.transform.position.y;
+    }
+
+    // Height of the bottom of the player's capsule
+    float FeetHeight()
+    {
+        return transform.position.y + controller.center.y - controller.height * 0.5f;
     }
 
 
@@ -67,12 +97,30 @@
         if (trigger)
         {
             RaycastCheck();
+
+            // Fell off the side or bottom of the ladder
+            if (!latchedToLadder)
+            {
+                return;
+            }
         }
 
         // Jump off ladder?
         if (CFInput.GetKey(KeyCode.Space))
         {
             UnlatchLadder();
+            return;
+        }
+
+        // Stepped onto the floor at the top, or lingered too long
+        if (inLandingPad)
+        {
+            landingPadTimer -= Time.deltaTime;
+            if (controller.isGrounded || landingPadTimer <= 0f)
+            {
+                UnlatchLadder();
+                return;
+            }
         }
 
         // Movement is straightforward
@@ -84,10 +132,16 @@
         // Go down?
         vertical *= Camera.main.transform.forward.y > climbDownThreshold ? 1 : -1;
 
+        // Over the top: stop climbing and settle onto the floor
+        if (inLandingPad)
+        {
+            vertical = Vector3.down * landingPadSettle;
+        }
+
         // Allow slight lateral movement
         if (inLandingPad)
         {
-            // Omnidirectional
+            // Omnidirectional, so the player can step off onto the floor
             lateralMove = new Vector3(CFInput.GetAxis("Horizontal"), 0,
                                       CFInput.GetAxis("Vertical"));
         }
@@ -113,7 +167,21 @@
 
         if(!Physics.CapsuleCast(p1, p2, controller.radius, transform.forward, out hit, controller.radius))
         {
-            UnlatchLadder();
+            // Ran out of rungs while climbing up: hand over to the landing pad
+            if (!inLandingPad && ladderMovement.y > 0f && FeetHeight() >= ladderTop - landingPadMargin)
+            {
+                inLandingPad = true;
+                landingPadTimer = landingPadTimeout;
+            }
+            else if (!inLandingPad)
+            {
+                UnlatchLadder();
+            }
+        }
+        else if (inLandingPad)
+        {
+            // Back in front of the rungs, resume climbing
+            inLandingPad = false;
         }
     }
 }
